A user's saved order of report shortcuts is cut short by a blank piece. In all five areas (pipeline, project, customer, invoice, user), a doubled or leading comma in the stored id list makes every id after it vanish without a word, and a value holding only commas or whitespace leaves the area empty, although an empty value gives the defaults. Blank pieces should have no effect: every recognised id in the list should appear in its saved order, and a list with nothing but blanks should give the full default set, so users don't lose shortcuts over a stray comma.

Each of the five methods reads a saved idlist with ExecuteScalar, splits the text on commas and walks the pieces. The first thing the loop does with a piece is test whether it is blank after trimming, and if so it executes break. That is the cause of the problem: a blank piece says nothing about the pieces that follow it, yet it ends the whole walk. Split(',') keeps empty pieces, so a doubled comma in the stored text is enough to trigger this.

Take the pipeline value "-88831,,-88835". It splits into three pieces with an empty one in the middle. Under the present lines the loop handles -88831, meets the empty piece and stops, so only 已收款人选 comes back and the user loses 有终试人选的项目. Once the blank piece is skipped with continue, the loop reaches -88835 and both shortcuts come back, in the saved order.

A leading comma is worse. For ",-88832" the first piece is blank, so the present loop ends before it matches anything and the method returns an empty list. The else branch with the defaults is not taken either, because the guard only compares the whole text with an empty string and ",-88832" passes it. With continue, the blank first piece is ignored and the one saved shortcut appears.

Changing break alone leaves one awkward case. A value such as "," or a few spaces is not equal to "", so it enters the loop, every piece is blank, and the result is empty both before and after that change. Yet it carries no more information than the empty string, which already leads to the full default set. I want these to agree, so the guard has to ask whether anything remains besides separators and whitespace.

For that test I use o.ToString().Replace(",", "").Trim() and compare it with "". Removing the commas and trimming gives an empty string exactly when every piece is blank under id.Trim(), so the guard and the loop share one idea of blank, including tabs and line breaks. Trim(',', ' ') is the shorter spelling, but it covers only the characters I list and would let a tab through, while the loop would still treat that piece as blank. The null and DBNull tests stay in front and short-circuit as they do now, so the added calls never run on a null.

I also consider StringSplitOptions.RemoveEmptyEntries on the split. It drops the empty piece in "-88831,,-88835" but keeps the whitespace piece in "-88831, ,-88835", so the trimmed test in the loop would still have to change from break to continue. At that point the option adds nothing. Keeping Split(',') as it is and skipping in the loop is the smaller step, and it leaves the stored format alone.

A shared helper that returns the usable ids would put the rule in one spot, and it is tempting with five copies. But each method is written out in full and in the same shape, and pulling out part of that is a restructuring the problem doesn't need. I prefer the same two-line correction in all five, because fixing only some would leave the areas disagreeing about the same kind of text. The controller constructs FilterLogic with the current user and calls each of these methods without arguments, so signatures and the object return type stay untouched.

Several values must come out as they do today. A trailing comma, as in "-88831,", already works: the blank piece is last, so stopping and skipping are the same thing. A clean list such as "-88833,-88831" has no blank piece and follows the same path as before. A list made only of ids that an area doesn't recognise, say "5", still passes the guard and still returns an empty list. That value is not blank, and deciding what it should mean is a separate question, so I leave it.

The comments need care, because several describe the stopping behaviour as the rule. The ones above the loop tests say that ids after a gap are dropped, the project and customer summaries speak of break-on-blank, and the closing remarks in the pipeline and customer methods explain an empty result by a blank first piece or a leading comma. All of those become false, so they have to state the skipping and the remaining reason for an empty result, namely that no saved id is known. The remarks above the guards should also mention the commas-only case.

A test should pin each area separately, since the logic is repeated rather than shared. For each type I would store a value with a doubled comma, one with a leading comma and one with a whitespace piece between two ids, and check ids and order in the result. Then "," and " , " should give the same list as an empty value, and a value with only an unknown id should still give an empty list. For the customer area, "-88834,,-88831" makes a good case, because it shows both that the gap is passed and that the saved order wins over ascending ids.

@@ -47,9 +47,10 @@
             // ExecuteScalar yields the first column of the first row. With no row for this user
             // and type the result is null, and a NULL column gives DBNull.
             object o = dac.ExecuteScalar(sql);
-            // Null, DBNull and an empty string all go to the else branch, so a user with no saved
-            // row, a NULL idlist or an empty idlist all get the full default set.
-            if (!Convert.IsDBNull(o) && o != null && o.ToString() != "")
+            // Null, DBNull, an empty string and a value made up only of commas and whitespace all
+            // go to the else branch, so a user with no saved row, a NULL idlist, an empty idlist
+            // or one such as "," gets the full default set.
+            if (!Convert.IsDBNull(o) && o != null && o.ToString().Replace(",", "").Trim() != "")
             {
 
                 string sidlist = o.ToString();
@@ -59,10 +60,10 @@
 
                 foreach (string id in idarr)
                 {
-                    // This is break, not continue: the first blank or whitespace-only piece ends
-                    // the loop. For "-88831,,-88835" only 已收款人选 is returned, because everything
-                    // after the gap is dropped.
-                    if (id.Trim() == "") break;
+                    // This is continue, not break: a blank or whitespace-only piece is skipped and
+                    // the loop goes on. For "-88831,,-88835" both 已收款人选 and 有终试人选的项目 are
+                    // returned, in that order.
+                    if (id.Trim() == "") continue;
 
 
                     // Each id is trimmed before comparing, so " -88831" still matches. The seven
@@ -231,13 +232,13 @@
                 jf.type = "pipelinereportmore";
                 lst.Add(jf);
             }
-            // The list is returned as object. It is empty when a saved list exists but its first
-            // piece is blank or no piece matches a known id.
+            // The list is returned as object. It is empty when the saved list holds ids but none
+            // of them matches a known id.
             return lst;
         }
         /// <summary>
         /// Returns the project shortcuts (three entries: project statistics, function efficiency
-        /// and rejection analysis). It uses the same read, split, break-on-blank and fallback steps
+        /// and rejection analysis). It uses the same read, split, skip-blank and fallback steps
         /// as the pipeline method. Ids -88831 to -88833 are reused here with different meanings, so
         /// an id is only meaningful together with the type string.
         /// </summary>
@@ -250,8 +251,9 @@
             // from the pipeline order, so each area keeps its own arrangement for the same user.
             sql = "select idlist from KeyQueryFilterOrder where type='projectreportmore' and A0188=" + this.user.UserID;
             object o = dac.ExecuteScalar(sql);
-            // Missing row, DBNull or empty value all go to the default branch below.
-            if (!Convert.IsDBNull(o) && o != null && o.ToString() != "")
+            // Missing row, DBNull, an empty value or one holding only commas and whitespace all go
+            // to the default branch below.
+            if (!Convert.IsDBNull(o) && o != null && o.ToString().Replace(",", "").Trim() != "")
             {
 
                 string sidlist = o.ToString();
@@ -259,9 +261,9 @@
 
                 foreach (string id in idarr)
                 {
-                    // The first empty piece stops the scan, so ids after a double or trailing
-                    // comma are ignored.
-                    if (id.Trim() == "") break;
+                    // An empty piece is skipped, so ids after a leading or double comma are still
+                    // read.
+                    if (id.Trim() == "") continue;
 
 
                     // Matching is on the trimmed text. An id such as "-88834", valid for pipeline
@@ -343,7 +345,7 @@
         }
         /// <summary>
         /// Returns the customer shortcuts, four in all: business statistics, performance,
-        /// efficiency and BD clues. It follows the same read, split, break-on-blank and fallback
+        /// efficiency and BD clues. It follows the same read, split, skip-blank and fallback
         /// flow as the methods above.
         /// </summary>
         public object GetCustomerReportMore() {
@@ -354,8 +356,9 @@
             // saved order per area is read independently.
             sql = "select idlist from KeyQueryFilterOrder where type='customerreportmore' and A0188=" + this.user.UserID;
             object o = dac.ExecuteScalar(sql);
-            // Any of null, DBNull or "" selects the full default list.
-            if (!Convert.IsDBNull(o) && o != null && o.ToString() != "")
+            // Any of null, DBNull, "" or a value of only commas and whitespace selects the full
+            // default list.
+            if (!Convert.IsDBNull(o) && o != null && o.ToString().Replace(",", "").Trim() != "")
             {
 
                 string sidlist = o.ToString();
@@ -363,8 +366,8 @@
 
                 foreach (string id in idarr)
                 {
-                    // Blank pieces end the loop instead of being skipped.
-                    if (id.Trim() == "") break;
+                    // Blank pieces are skipped instead of ending the loop.
+                    if (id.Trim() == "") continue;
 
 
                     if (id.Trim() == "-88831")//客户业务统计
@@ -460,7 +463,7 @@
                 lst.Add(jf);
 
             }
-            // Returns the built list, which may be empty if the saved text starts with a comma.
+            // Returns the built list, which is empty if the saved text holds only unknown ids.
             return lst;
         }
         /// <summary>
@@ -477,8 +480,9 @@
             // area's row.
             sql = "select idlist from KeyQueryFilterOrder where type='invoicereportmore' and A0188=" + this.user.UserID;
             object o = dac.ExecuteScalar(sql);
-            // No saved value, DBNull or an empty string leads to the three-entry default.
-            if (!Convert.IsDBNull(o) && o != null && o.ToString() != "")
+            // No saved value, DBNull, an empty string or only commas and whitespace leads to the
+            // three-entry default.
+            if (!Convert.IsDBNull(o) && o != null && o.ToString().Replace(",", "").Trim() != "")
             {
 
                 string sidlist = o.ToString();
@@ -486,8 +490,8 @@
 
                 foreach (string id in idarr)
                 {
-                    // The first empty piece stops processing of the remaining ids.
-                    if (id.Trim() == "") break;
+                    // An empty piece is skipped and the remaining ids are still processed.
+                    if (id.Trim() == "") continue;
 
 
                     // Only -88831 to -88833 are matched here. A saved "-88834" (BD clues in the
@@ -578,8 +582,9 @@
             // The saved order is looked up under 'userreportmore' for the current user.
             sql = "select idlist from KeyQueryFilterOrder where type='userreportmore' and A0188=" + this.user.UserID;
             object o = dac.ExecuteScalar(sql);
-            // Null, DBNull and "" all fall back to the full list.
-            if (!Convert.IsDBNull(o) && o != null && o.ToString() != "")
+            // Null, DBNull, "" and a value of only commas and whitespace all fall back to the full
+            // list.
+            if (!Convert.IsDBNull(o) && o != null && o.ToString().Replace(",", "").Trim() != "")
             {
 
                 string sidlist = o.ToString();
@@ -587,8 +592,8 @@
 
                 foreach (string id in idarr)
                 {
-                    // A blank piece ends the scan, as in the other areas.
-                    if (id.Trim() == "") break;
+                    // A blank piece is skipped, as in the other areas.
+                    if (id.Trim() == "") continue;
 
 
                     // Ids are compared as trimmed strings against the three known values; anything
